The test HTTP server is hard to adjust because its request loop does everything in one place. It strips the "/api/" prefix, records the request, looks up the reply, falls back to 404 and writes the response, all inline. The "/api/" prefix is also written out twice, once where the base URL is built and once where paths are trimmed, and the two must stay in step by hand. I want this cleaned up so each step stands on its own and the prefix is defined in one place. Tests must see exactly the same recorded requests, statuses and bodies as today.

The server listens on a base URL built as the loopback address, a free port and the literal "/api/". Every incoming request path is then cut down with `Substring("/api/".Length)`, so the two literals are tied together. If someone changes the prefix in the constructor and forgets the `Substring`, every recorded path shifts by a few characters. `Reply` lookups then quietly miss and everything answers 404. Nothing in the code links the two spellings, so that mistake would be easy to make.

The body of the `while` loop in `Serve` also mixes four separate jobs. It accepts a context, derives the short path, records "path content-type body" into `Requests`, resolves the reply with a 404 fallback, and writes the status and UTF-8 body before closing the response. Accepting the context and stopping when the listener closes is the loop's real job. The other three jobs are self-contained and depend only on the request, the reply table or the response.

I plan to name the prefix once as a private constant, `ApiPath`, and use it in both the constructor and the trimming. A private constant keeps `BaseUrl` exactly as it is today. The tests build their own URLs from `BaseUrl`, including `BaseUrl + "other/"`, so they need nothing beyond that property. I considered deriving the trim length from `BaseUrl` instead, but that means parsing a URL back apart. One shared literal is simpler and clearly correct.

I will split the loop body into three helpers. `Record` takes the `HttpListenerRequest`, computes the path without `ApiPath`, enqueues the same "path content-type body" string as today, and returns the path. `ReplyFor` resolves a path to its status and body, falling back to 404. `Answer` writes a status and body to an `HttpListenerResponse` and closes it. `Answer` touches no instance state, so it can be static. The loop then reads as accept, record, answer, which matches the comment in the constructor about serving requests one at a time in arrival order.

The 404 fallback is currently a fresh `Tuple.Create(404, string.Empty)` on every miss. I will hold it once in a static readonly `NotFound` field and return it from `ReplyFor` when `TryGetValue` fails. Sharing it is safe: tuples are immutable, and `Answer` only reads `Item1` and `Item2`. The existing comment about a path with no reply moves next to that fallback so it still describes the code beside it. The comment about paths being recorded without the prefix moves into `Record` and refers to the constant.

Order matters, so I will check it. Today the request body is read and enqueued before the reply is looked up, and the reply is looked up before any response bytes are written. In the new loop, `Record` runs first, `ReplyFor` second and `Answer` third, so the order stays the same. This matters for tests that count `Requests` after a call, such as the ones expecting four or eight entries, or a single entry after a 500. A request is enqueued before its response is sent, so when the client sees its answer the entry is already queued, just as now.

Reply replacement during serving keeps working the same way. `Reply` writes to the `ConcurrentDictionary` through its indexer, and `ReplyFor` reads it with `TryGetValue` at the moment the request is handled. A later `Reply` for the same path therefore takes effect for the next request, as the comment on `Reply` promises. I am not touching `Reply`, `FreePort` or `Dispose`.

Here are two examples. First, a POST to BaseUrl plus "lookup" with content type application/json and body {"Name":"Smith"}, after `Reply("lookup", 200, "{\"Type\":\"Success\",\"Mes\":\"found\"}")`. Today the absolute path "/api/lookup" is trimmed by five characters to "lookup". `Requests` gets "lookup application/json {\"Name\":\"Smith\"}", and the client receives 200 with that JSON. With the new helpers, `ApiPath.Length` is also five, so the recorded string, status and body are the same. Second, a request to "/api/missing" with no reply set. Today a new 404 tuple with an empty body is created. Now `ReplyFor` returns `NotFound`, which is 404 with an empty body, and `Answer` writes zero bytes and closes, so the client sees the same result.

Error handling stays as it is. Only `GetContextAsync` is wrapped in the try/catch that ends the loop. Anything thrown while recording or answering escapes `Serve` today and ends the background task, and it still does, because the helpers add no try blocks of their own. A `StreamReader` over the request input stream is still disposed by the `using` block before the response is written, as today.

No new imports are needed. `HttpListenerRequest` and `HttpListenerResponse` live in System.Net, which the file already uses, and `Encoding` and `StreamReader` are already imported. The existing driver tests cover success, raw streams, a 500 on "broken" and a 500 on "lookup". They already pin down how many requests are recorded, so they should pass unchanged. That is the check that this is a pure refactor.

@@ -13,6 +13,12 @@
     /// </summary>
     public sealed class TestServer : IDisposable
     {
+        // Every path the server answers lives under this prefix; HttpListener prefixes must end with '/'.
+        private const string ApiPath = "/api/";
+
+        // A path with no reply set answers 404 with an empty body.
+        private static readonly Tuple<int, string> NotFound = Tuple.Create(404, string.Empty);
+
         private readonly HttpListener _Listener = new HttpListener();
         private readonly ConcurrentDictionary<string, Tuple<int, string>> _Replies = new ConcurrentDictionary<string, Tuple<int, string>>();
 
@@ -22,9 +28,8 @@
 
         public TestServer()
         {
-            // Port 0 lets the system choose a free port, which is then given to the listener;
-            // HttpListener prefixes must end with '/'.
-            this.BaseUrl = "http://127.0.0.1:" + FreePort() + "/api/";
+            // Port 0 lets the system choose a free port, which is then given to the listener.
+            this.BaseUrl = "http://127.0.0.1:" + FreePort() + ApiPath;
             this._Listener.Prefixes.Add(this.BaseUrl);
             this._Listener.Start();
             // Requests are served by a background loop, one at a time, in the order they arrive.
@@ -60,26 +65,36 @@
                     return;
                 }
 
-                // Paths are recorded without "/api/", so they match the names passed to Reply.
-                var path = context.Request.Url.AbsolutePath.Substring("/api/".Length);
-                using (var reader = new StreamReader(context.Request.InputStream))
-                {
-                    // Each request is recorded as "path content-type body", e.g. "lookup
-                    // application/json {\"Name\":\"Smith\"}".
-                    this.Requests.Enqueue(path + " " + context.Request.ContentType + " " + reader.ReadToEnd());
-                }
+                var path = this.Record(context.Request);
+                Answer(context.Response, this.ReplyFor(path));
+            }
+        }
 
-                Tuple<int, string> reply;
-                if (!this._Replies.TryGetValue(path, out reply))
-                {
-                    // A path with no reply set answers 404 with an empty body.
-                    reply = Tuple.Create(404, string.Empty);
-                }
-                context.Response.StatusCode = reply.Item1;
-                var bytes = Encoding.UTF8.GetBytes(reply.Item2);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+        private string Record(HttpListenerRequest request)
+        {
+            // Paths are recorded without ApiPath, so they match the names passed to Reply.
+            var path = request.Url.AbsolutePath.Substring(ApiPath.Length);
+            using (var reader = new StreamReader(request.InputStream))
+            {
+                // Each request is recorded as "path content-type body", e.g. "lookup
+                // application/json {\"Name\":\"Smith\"}".
+                this.Requests.Enqueue(path + " " + request.ContentType + " " + reader.ReadToEnd());
             }
+            return path;
+        }
+
+        private Tuple<int, string> ReplyFor(string path)
+        {
+            Tuple<int, string> reply;
+            return this._Replies.TryGetValue(path, out reply) ? reply : NotFound;
+        }
+
+        private static void Answer(HttpListenerResponse response, Tuple<int, string> reply)
+        {
+            response.StatusCode = reply.Item1;
+            var bytes = Encoding.UTF8.GetBytes(reply.Item2);
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public void Dispose()
